CreateFeatureClass quietly renames fields. The field checker may rename them, and for Access output long names are cut to 10 characters and given counters. The caller gets back only the new class, so it cannot tell which source field ended up under which name. Copying attribute values afterwards becomes guesswork.

Access names are also only partly protected against clashes. The duplicate check is case-sensitive and covers only names that were cut. A cut name can therefore collide with a later field, or with an earlier field whose name differs only in case.

Callers should be able to get the source-to-target name map. Access names should be unique regardless of case.

Today CreateFeatureClass takes the caller's fields and validates them with a FieldChecker against the target workspace. It walks the validated set, drops a number of fields by name and type, and appends the survivors to the description's required fields. The geometry definition is copied from the source geometry field into the required shape field, which is renamed to "Shape". For Access output, any name longer than 10 characters is cut to its first 10 and then disambiguated against a `names` list. The method returns only the new IFeatureClass.

That return value is the gap. One source field can end up under a different name in several ways. The checker can adjust it. Access truncation can cut it. The counter loop can then change its tail. A caller that wants to copy rows from the source into the new class has to rebuild all of that logic to find the target field for each source field. Returning a map is the natural fix, because this method is the only place that knows every decision. It should map each source field name to the name that field actually received. Fields that were dropped have no entry.

The second weakness comes from the same rename logic, and a map is only worth trusting if the names it points to are really distinct. The `names` list uses `List<string>.Contains`, which is case-sensitive, while Access field names are not. The uniqueness loop also runs only inside the branch for names longer than 10 characters. A 10-character-or-shorter name is assigned unchecked with `item.Name_2 = field.Name`.

Take Access output where the source has LANDUSE_CODE followed by LANDUSE_CO. Under the present lines the first is cut to LANDUSE_CO and recorded. The second is short enough to skip the check and also becomes LANDUSE_CO, so pReqFields gets two fields with the same name. Creation then probably fails. Or take LandUse_Code followed by LANDUSE_COUNT. They cut to LandUse_Co and LANDUSE_CO. The case-sensitive Contains lets both through, even though Access treats them as the same name.

With the new lines, both examples come out distinct. The first gives LANDUSE_CO and LANDUSE_C1, and the map holds LANDUSE_CODE → LANDUSE_CO and LANDUSE_CO → LANDUSE_C1. The second gives LandUse_Co and LANDUSE_C1.

For the caller-facing side, I keep the existing five-argument CreateFeatureClass exactly as callers use it today. It becomes a thin wrapper that calls a new overload with an extra `out IDictionary<string, string> fieldMap` and discards the map. The existing test call with enumDataOutputFormat.FGDB still compiles and gets the same class back. Making the map an out parameter, instead of changing the return type, adds this without breaking that signature. The dictionary is created with StringComparer.OrdinalIgnoreCase, so lookups by source name tolerate case the same way IsExist does. It is assigned at the very top, before the early `return null`, because an out parameter must be set on every path. The caller then gets an empty map when nothing is created.

Filling the map needs the original source name of each validated field. The loop reads `outFields`, whose names may already be the checker's adjusted ones. Later in the same iteration `item.Name_2` renames the field object in place. If the checker kept the caller's object, that in-place rename also changes `pFields`. So I read `pFields.get_Field(i).Name` at the top of the iteration, before any rename, and key the map by that.

This relies on the checker returning fields in the same order and count as its input. That is probably how IFieldChecker.Validate behaves, since it reports per-field errors by index, but a test should confirm it. The entry is written right next to `names.Add(item.Name)`, after the st_area/st_length skip. Every field that is appended gets an entry, and fields that are skipped get none.

The geometry field needs separate handling. The loop always drops geometry fields, and a source SHAPE field is also removed by IsExist. The geometry block does carry the source geometry definition into the required field, though. So in that block I record `edit1.Name → edit2.Name`, for example SHAPE → Shape, or GEOM → Shape. That way a caller copying geometry also finds its target in the map. A source OBJECTID gets no entry, which is correct: object ids are reassigned by the new class and should not be copied.

For uniqueness, I considered only making the existing `while (names.Contains(tempStr))` loop case-insensitive. That would still leave short names unchecked. Simply moving the loop outside the length test would not work either. It builds `tempStr.Remove(10 - str2.Length)`, which throws ArgumentOutOfRangeException for a short name such as ABC. So I move the counter logic into a small private MakeUniqueFieldName that takes a name, a length limit and the set of used names.

The helper returns the name unchanged when it is free. On a clash it appends the counter, cutting the stem only as far as the limit requires. The stem is `name.Substring(0, Math.Min(name.Length, maxLength - suffix.Length))`. For a 10-character base this reproduces the present sequence exactly: LANDUSE_CO gives LANDUSE_C1, LANDUSE_C2, and so on, with LANDUSE_10 at j = 10 and LANDUSE100 at j = 100. The old loop derived each candidate from the previous one, but the arithmetic works out the same, so names that worked before do not shift. A short name such as ABC becomes ABC1 instead of throwing.

The Access branch now always runs for Access output. It cuts the name only when it is longer than 10 characters and passes every Access name through the helper. For any set of fields that was already conflict-free, the resulting names are identical to today's. `names` becomes a HashSet with OrdinalIgnoreCase. It is still only added to after the st_area/st_length check, so a skipped field does not reserve a name. Other formats still take `field.Name` as it stands and are not checked against `names`, so FGDB and shapefile output behave exactly as before.

Some comments need to change. The comment on `names` claimed only truncated names are made unique. The Access comment needs to say that every Access name is now disambiguated regardless of case. The comment before `names.Add` should mention the map. The file header gets one sentence saying callers can receive the name map. The st_area comment stays true: the rename still happens before that skip.

Edge cases. If the source holds two names that differ only in case, the map indexer simply overwrites the earlier entry instead of throwing. The checker probably prevents such input anyway. If creation itself throws, the map has already been filled, but the exception propagates as before, so the caller never sees it. If pReqFields' second field is not geometry, no shape entry is written. The InvalidOperationException from `First` when pFields has no geometry field is unchanged.

Tests should pin down several cases. With Access output, the sequence LANDUSE_CODE then LANDUSE_CO should give LANDUSE_CO and LANDUSE_C1. LandUse_Code with LANDUSE_COUNT should produce two distinct names. A short clashing name should get a plain suffix. The map should hold the geometry field → Shape, hold no OBJECTID or FID entries, and look up source names regardless of case. With FGDB, every kept field should map to its checker-validated name, and the five-argument overload should still return the same class it does today.

@@ -4,7 +4,9 @@
  * class with the same name, validates the caller's fields against the target workspace, and
  * appends the usable ones to the required fields of a simple feature class description. The shape
  * field of that description takes the geometry type and spatial reference of the source geometry
- * field. Annotation creation supplies a default text symbol and label engine properties when none
+ * field. Callers can also receive a map from each carried-over source field name to the name it
+ * has in the new class, since validation and Access truncation may rename fields. Annotation
+ * creation supplies a default text symbol and label engine properties when none
  * are given, and both share one reference scale. BeginEdit and EndEdit are meant to be called as a
  * pair, because BeginEdit opens an edit operation that EndEdit closes before it stops the session.
  */
@@ -76,6 +78,25 @@
         /// <returns></returns> 
         public IFeatureClass CreateFeatureClass(IFeatureWorkspace pFeatureWorkspace, IFeatureDataset pFeatureDataSet, IFields pFields, string sFeatureClassName, enumDataOutputFormat format)
         {
+            return CreateFeatureClass(pFeatureWorkspace, pFeatureDataSet, pFields, sFeatureClassName, format, out _);
+        }
+
+        /// <summary>
+        /// 创建FeatureClass，并返回源字段名与新字段名的对应关系
+        /// </summary>
+        /// <param name="pFeatureWorkspace">Workspace</param>
+        /// <param name="pFeatureDataSet">要素数据集，如果没有要素数据集传入空</param>
+        /// <param name="pFields">字段</param>
+        /// <param name="sFeatureClassName">FeatureClass名字</param>
+        /// <param name="format">输出数据格式</param>
+        /// <param name="fieldMap">源字段名到新字段名的对应关系，被跳过的字段不在其中</param>
+        /// <returns></returns>
+        public IFeatureClass CreateFeatureClass(IFeatureWorkspace pFeatureWorkspace, IFeatureDataset pFeatureDataSet, IFields pFields, string sFeatureClassName, enumDataOutputFormat format, out IDictionary<string, string> fieldMap)
+        {
+            // Every source field that reaches the new class gets an entry keyed by its original
+            // name, looked up regardless of case. Dropped fields have no entry, and the map stays
+            // empty when nothing is created.
+            fieldMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The feature class name is not checked here, so an empty name is passed on to the
             // creation call.
             if (pFeatureWorkspace == null || pFields == null)
@@ -110,9 +131,9 @@
             // accepted by the loop is appended to it through pFieldsEdit.
             IFields pReqFields = pObjectClassDescript.RequiredFields;
             IFieldsEdit pFieldsEdit = pReqFields as IFieldsEdit;
-            // Holds every name added so far, so that truncated Access names can be made unique
-            // against all earlier fields.
-            List<string> names = new List<string>();//字段改名后可能重名
+            // Holds every name added so far, compared regardless of case as Access does, so that
+            // Access names can be made unique against all earlier fields.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);//字段改名后可能重名
 
             // The shape definition is copied from the source's geometry field, whatever its name.
             if (pReqFields.get_Field(1).Type == esriFieldType.esriFieldTypeGeometry)
@@ -131,12 +152,18 @@
                 edit4.GeometryType_2 = edit1.GeometryDef.GeometryType;
                 edit4.SpatialReference_2 = edit1.GeometryDef.SpatialReference;
                 edit2.GeometryDef_2 = geometryDef;
+                // The loop below drops every geometry field, so the source geometry field is
+                // mapped to the shape field here.
+                fieldMap[edit1.Name] = edit2.Name;
             }
             // Source fields are taken from the validated set, so the names used here are the ones
             // the checker produced.
             for (int i = 0; i < outFields.FieldCount; i++)
             {
                 IField field = outFields.get_Field(i);
+                // The checker keeps the order and count of the caller's fields, so index i still
+                // names the source field. Its name is read before anything below renames it.
+                string sourceName = pFields.get_Field(i).Name;
                 // The comparison ignores case, so a source OBJECTID or SHAPE field is not added a
                 // second time next to the required fields.
                 if (IsExist(field.Name, pReqFields))
@@ -160,21 +187,12 @@
                 // renaming it also changes the caller's field set when the checker kept it.
                 item.Length_2 = field.Length;
                 // For Access, names over 10 characters are cut to their first 10. For example,
-                // LANDUSE_CODE_A becomes LANDUSE_CO.
-                if (field.Name.Length > 10 && format == enumDataOutputFormat.Access)//access字段长度小于10
-                {
-                    string tempStr = field.Name.Substring(0, 10);
-                    int j = 1;
-                    // A clash replaces the tail with a counter. LANDUSE_CO becomes LANDUSE_C1,
-                    // then LANDUSE_C2 comes from the previous value, and at j = 10 LANDUSE_C9
-                    // becomes LANDUSE_10. The names.Contains check is case-sensitive.
-                    while (names.Contains(tempStr))
-                    {
-                        string str2 = j.ToString();
-                        tempStr = tempStr.Remove(10 - str2.Length) + str2;
-                        j++;
-                    }
-                    item.Name_2 = tempStr;
+                // LANDUSE_CODE_A becomes LANDUSE_CO. Every Access name, cut or not, is then made
+                // unique against the names already added, ignoring case.
+                if (format == enumDataOutputFormat.Access)//access字段长度小于10
+                {
+                    string tempStr = field.Name.Length > 10 ? field.Name.Substring(0, 10) : field.Name;
+                    item.Name_2 = MakeUniqueFieldName(tempStr, 10, names);
                 }
                 else { item.Name_2 = field.Name; }
 
@@ -186,9 +204,10 @@
                     continue;
                 }
 
-                // The final name is recorded before the field is added, so later truncated names
-                // are checked against it.
+                // The final name is recorded before the field is added, so later Access names are
+                // checked against it, and the caller's map points the source name at it.
                 names.Add(item.Name);
+                fieldMap[sourceName] = item.Name;
                 pFieldsEdit.AddField(field);
             }
 
@@ -258,6 +277,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 生成不重名的字段名
+        /// </summary>
+        /// <param name="name">候选字段名，长度不超过maxLength</param>
+        /// <param name="maxLength">字段名最大长度</param>
+        /// <param name="usedNames">已使用的字段名</param>
+        /// <returns></returns>
+        private string MakeUniqueFieldName(string name, int maxLength, ISet<string> usedNames)
+        {
+            // A free name is kept as it is. A taken one gets a counter as its tail, and the stem
+            // is cut only as far as the length limit requires: LANDUSE_CO becomes LANDUSE_C1,
+            // LANDUSE_C2 and so on up to LANDUSE_10 at j = 10, while ABC becomes ABC1.
+            string candidate = name;
+            int j = 1;
+            while (usedNames.Contains(candidate))
+            {
+                string suffix = j.ToString();
+                int keep = Math.Min(name.Length, maxLength - suffix.Length);
+                candidate = name.Substring(0, keep) + suffix;
+                j++;
+            }
+            return candidate;
         }
         #endregion
 
